The floor menu under the tactical map builds its buttons once and then trusts whatever labels it finds. Floors added, removed or renamed afterwards do not appear until the map is maximised or minimised, and opening the menu in the same frame as such a switch can leave it empty or badly laid out. Whenever the menu opens, it should show exactly the current floors with their current names, sized for the current map view. Both map switches should behave alike apart from their measurements; minimising without a parent menu should no longer throw.

The menu decides whether to build its buttons by asking a question that is only loosely related to the answer it needs. OnEnable collects the UILabel components under the object, and if it finds any it assumes the buttons are already right. A label under this object only proves that something was built at some point. It says nothing about how many floors FloorManager has now, what they are called, or whether the button carrying the label is about to disappear.

The first consequence is staleness. Suppose FloorManager has two floors named "0" and "1" when the menu is first enabled. Two buttons are built. A third floor "2" is then added and the menu is hidden and shown again. The search returns two labels, the build branch is skipped, and the only work left is setting two font sizes. The user sees two buttons for three floors. Renaming "1" to "Attic" is lost the same way, because the text is written only in the build branch. Nothing corrects this until a maximise or minimise event wipes the children.

The second consequence comes from those events. Both handlers call Destroy on every child, and Destroy takes effect at the end of the frame, as the comment in OnMinimise already says. If the menu is shown again within that frame, the doomed buttons are still children. With three of them, labels.Length is 3, so nothing is built, their fonts are resized, and at the end of the frame all three vanish, leaving an open menu with no entries.

The search could also miss the doomed labels, because by default it returns only components on active objects and it runs while this object is being enabled. I do not want to rely on that detail in either direction. If they were missed, three fresh buttons would be created beside three dying ones, and Reposition would probably lay out six cells, pushing the real buttons into the later slots. Both outcomes share a cause: the child list is not a reliable record of which buttons are live.

So the component should keep that record itself. A list of ShowFloor, in floor order, is enough: the entry at index i is the button for floor i. When a button is discarded it leaves the list immediately, whatever Unity does with the object later. OnEnable can then compare the size of the list with FloorCount, which is the question that matters.

When the two differ, I reconcile rather than rebuild. Entries at or beyond the floor count are discarded from the end, and missing floors are created starting at the current list size. For the example above, the list holds 2 and FloorCount is 3, so only index 2 is instantiated and the grid is repositioned. In the opposite case, four buttons and three floors, index 3 is discarded and the build loop has nothing to do. With equal counts neither loop is entered and the grid is left alone.

Simply destroying everything and building again on each opening would be shorter, but it would create objects every time the menu is shown, even when nothing has changed. It would also run SetFloor on new buttons each time, and the comment beside that call says it subscribes to FloorSelector events. For the same reason I do not call SetFloor again on a reused button: its index has not changed, and a second call could subscribe it twice. It stays a one-time step at creation.

Names and font sizes move out of the build branch into one loop over all live buttons. It writes FloorNames[i] and then 9 or 18 depending on the map view, so new and reused buttons take the same path. In the rename example, the button at index 1 now reads "Attic" on the next opening, although the count is still what it was. This also removes the duplicated size choice, which exists today once for fresh labels and once for existing ones.

Discarding needs more than Destroy. If a dying button stays parented here, the grid can still count it when it is laid out in the same frame. I deactivate the button, detach it, and then destroy it, so it is neither drawn nor counted. Deactivating first matters because a visible widget moved to the scene root could make NGUI react to its new position in the hierarchy. Detaching while this object is being enabled is the same sort of hierarchy change that the build loop already makes when it parents new buttons.

The two event handlers are the same procedure with different numbers: 60 and -55 for the minimised view, 35 and -30 for the maximised one. Since both now also have to empty the list, I would rather have a single method taking the two measurements than remember that step twice. I pass them as ints, as the literals are today, so the calls to cellHeight and LocalSetY receive the same values.

Merging them exposes two differences. OnMaximise checks that a parent ControlFloorPopupMenu was found before resetting isActivate, whereas OnMinimise dereferences the result directly and throws when there is none. OnMinimise also hides the object before looking for the menu, while OnMaximise looks first. I take the OnMaximise behaviour for both: look up, reset if present, then hide. With a parent menu in place the end state is the same as now; without one, minimising finishes quietly. I leave the handlers themselves in place, since Awake presumably hooks them to the map events by name.

On a view switch I still walk all the children rather than just the list. That keeps the present behaviour that nothing survives underneath the object, including anything placed there by hand. One related difference is worth checking: a placeholder label in the scene currently prevents the first build, and now it would not. Similarly, only LabelFloor is sized on reopening, where today every label under the object is. The button prefab probably has just that one label, but it should be confirmed.

The early return when FloorManager is not instantiated stays where it is, so nothing is created or relabelled in that situation. A floor count of zero is handled without a special case: the discard loop empties the list, the build loop does not run, and the labelling loop has nothing to visit. I assume FloorNames has at least FloorCount entries, which the present build loop already requires.

A play mode test should pin down the reopening cases: two floors growing to three, four shrinking to three, and a rename with the count unchanged, each checking the number of buttons, their order and their text. Another should raise the maximise event with three floors, show the object in the same frame, and check after the frame ends that three buttons remain in the first three cells with font size 9, given that the map reports itself as maximised. Last, minimising an object without a parent menu should leave it hidden and raise no exception.

@@ -2,9 +2,11 @@
  * Manages the grid of floor buttons under the tactical map. In Awake it subscribes to the map's
  * maximise and minimise events. Each of those events destroys the buttons, sets the grid's cell
  * height and vertical offset, hides this object and resets the parent menu's isActivate flag. When
- * the object is enabled with no buttons yet, it builds one ShowFloor button per floor from
- * FloorManager. It then sizes the label fonts for the current map view.
+ * the object is enabled, it matches its ShowFloor buttons to the floors in FloorManager, building or
+ * discarding only what differs. It then updates every label's text and sizes its font for the
+ * current map view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetFloorLabel : MonoBehaviour
@@ -12,6 +14,10 @@
     public GameObject buttonPrefab;
 
     public TacticalMapMaximizeInfo maximiseInfo;
+
+    // The live buttons in floor order: the entry at index i shows floor i. Discarded buttons leave
+    // this list at once, although Unity destroys them only at the end of the frame.
+    private readonly List<ShowFloor> buttons = new List<ShowFloor>();
 
     void Awake()
     {
@@ -32,33 +38,12 @@
     void OnMinimise()
     {
         // Minimised view uses 60-unit cells at y -55; maximised uses 35 at y -30.
-        this.GetComponent<UIGrid>().cellHeight = 60;
-        this.transform.LocalSetY(-55);
-        // Backwards so indices stay valid; Destroy takes effect at the end of the frame, not
-        // immediately.
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(transform.GetChild(i).gameObject);
-        }
-        NGUITools.SetActive(this.gameObject, false);
-
-        // Resets the parent ControlFloorPopupMenu's isActivate flag.
-        this.transform.GetComponentInParent<ControlFloorPopupMenu>().isActivate = false;
+        SwitchView(60, -55);
     }
 
     void OnMaximise()
     {
-        this.GetComponent<UIGrid>().cellHeight = 35;
-        this.transform.LocalSetY(-30);
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(transform.GetChild(i).gameObject);
-        }
-
-        ControlFloorPopupMenu parentMenu = this.transform.GetComponentInParent<ControlFloorPopupMenu>();
-        if (parentMenu != null) parentMenu.isActivate = false;
-
-        gameObject.SetActive(false);
+        SwitchView(35, -30);
     }
 
     void OnEnable()
@@ -66,15 +51,19 @@
         //If the game isn't running, Singleton<FloorManager>.Instance might should not be accessed.
         if (!Singleton<FloorManager>.IsInstantiated) return;
 
-        // Existing labels signal that buttons were already built, so buttons are created only when
-        // none are present.
-        UILabel[] labels = this.GetComponentsInChildren<UILabel>();
+        int floorCount = Singleton<FloorManager>.Instance.FloorCount;
 
-        if (labels.Length == 0)
+        if (buttons.Count != floorCount)
         {
-            // Builds one button for each floor index from 0 to FloorCount - 1, e.g. 3 floors give
-            // buttons 0, 1, 2. The label text is taken from FloorNames at the same index.
-            for (int i = 0; i < Singleton<FloorManager>.Instance.FloorCount; i++)
+            // Buttons of floors that no longer exist are at the end of the list.
+            for (int i = buttons.Count - 1; i >= floorCount; i--)
+            {
+                DiscardButton(buttons[i].gameObject);
+                buttons.RemoveAt(i);
+            }
+
+            // Builds only the missing buttons, e.g. 2 buttons and 3 floors give a new button 2.
+            for (int i = buttons.Count; i < floorCount; i++)
             {
                 GameObject temp = (GameObject)Instantiate(buttonPrefab, Vector3.zero, Quaternion.identity);
                 temp.transform.parent = this.transform;
@@ -82,43 +71,67 @@
                 temp.transform.localScale = Vector3.one;
 
                 // SetFloor also subscribes the button to FloorSelector events and sets its first
-                // sprite.
-                temp.GetComponent<ShowFloor>().SetFloor(i);
-
-                UILabel label = temp.GetComponent<ShowFloor>().LabelFloor;
-
-                label.text = Singleton<FloorManager>.Instance.FloorNames[i];
-
-                // Font size 9 in the maximised map, 18 otherwise.
-                if (TacticalMapMaximized())
-                {
-                    label.fontSize = 9;
-                }
-                else
-                {
-                    label.fontSize = 18;
-                }
+                // sprite, so it is called only once per button.
+                ShowFloor button = temp.GetComponent<ShowFloor>();
+                button.SetFloor(i);
+                buttons.Add(button);
             }
-            // Lays out the new children in the grid once they are all created.
+            // Lays out the grid once the buttons match the floors.
             GetComponent<UIGrid>().Reposition();
         }
 
-        // labels was read before any buttons were built, so this only resizes labels that already
-        // existed.
-        for (int i = 0; i < labels.Length; i++)
+        // Covers new and reused buttons alike, since a floor may have been renamed while this object
+        // was hidden. Font size 9 in the maximised map, 18 otherwise.
+        for (int i = 0; i < buttons.Count; i++)
         {
+            UILabel label = buttons[i].LabelFloor;
+            label.text = Singleton<FloorManager>.Instance.FloorNames[i];
+
             if (TacticalMapMaximized())
             {
-                labels[i].fontSize = 9;
+                label.fontSize = 9;
             }
             else
             {
-                labels[i].fontSize = 18;
+                label.fontSize = 18;
             }
         }
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Applies the grid measurements of the new map view, discards all buttons and closes the menu.
+    /// </summary>
+    private void SwitchView(int cellHeight, int localY)
+    {
+        this.GetComponent<UIGrid>().cellHeight = cellHeight;
+        this.transform.LocalSetY(localY);
+
+        // Backwards so indices stay valid while children are detached.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            DiscardButton(transform.GetChild(i).gameObject);
+        }
+        buttons.Clear();
+
+        // Resets the parent ControlFloorPopupMenu's isActivate flag.
+        ControlFloorPopupMenu parentMenu = this.transform.GetComponentInParent<ControlFloorPopupMenu>();
+        if (parentMenu != null) parentMenu.isActivate = false;
+
+        NGUITools.SetActive(this.gameObject, false);
+    }
+
+    /// <summary>
+    /// Hides and detaches the button before destroying it. Destroy takes effect at the end of the
+    /// frame, and until then the grid would still lay the button out.
+    /// </summary>
+    private void DiscardButton(GameObject button)
+    {
+        button.SetActive(false);
+        button.transform.parent = null;
+        Destroy(button);
+    }
 
     private bool TacticalMapMaximized()
     {
